When the client runs without a driver, the startup warning and the errors for a refused install or legacy update say only that no-driver mode is on. Nothing tells the user or a log reader why. Let whoever creates the no-op driver manager optionally give a short reason when constructing it. That reason should follow the existing text in the startup warning and in both error messages, trimmed of surrounding spaces. With no reason, or a blank one, every text stays exactly as it is today, and the existing service registration must keep working unchanged.

The constructor takes only a logger and writes one fixed warning, "NoOpDriverManager initialized - driver functionality disabled". InstallAsync and UpdateFromLegacyAsync each build a failed DriverInstallResult with a fixed ErrorMessage, ErrorCode -1 and RebootRequired false. All three texts say that the driver is off, and none says why. The class has nowhere to keep such an explanation, so even a host that knows the cause cannot pass it on.

That matters most for the two failed results. They are the answer a caller gets after asking for a driver change, and ErrorMessage is their only descriptive text. A person who reads "Driver installation not supported in no-driver mode" cannot tell a deliberate choice from an unsuitable machine. The startup warning has the same gap for someone reading logs afterwards.

The reason is a fact about the whole run, not about one call, so construction is the right time to supply it. InstallAsync and UpdateFromLegacyAsync are presumably dictated by IDriverManager, and an extra parameter there would spread to the real manager and its callers. A settable property would let the startup warning and the later errors disagree. A readonly field set once in the constructor avoids both.

I make it an optional string parameter, disabledReason, with a null default. The program registers the class with AddSingleton<IDriverManager, NoOpDriverManager>(), and a composition test resolves IDriverManager and expects this type. The Microsoft container uses a constructor parameter's default value when no service of that type is registered, so this registration still resolves and simply has no reason. A host that wants one can register through a factory that passes the string. That assumes nobody registers a bare string as a service, which is unlikely but worth a quick check. An enum of causes would be stricter, but I would have to invent the causes, and the host is the side that knows them.

The value may well come from configuration, so a blank string has to count as no reason. Otherwise the message would end in a dangling colon. I normalise once in the constructor: null, empty or whitespace becomes null, and anything else is trimmed. After that, the remaining code needs only one null check wherever it uses the field.

The two failed results are identical except for their message, and adding the same conditional to both would invite them to drift apart. I move the construction into a private helper, CreateUnsupportedResult, which takes the base message and adds a colon and the reason if there is one. Success, RebootRequired and ErrorCode keep their present values there. Callers that test the code or the flag therefore see no difference, and only the text can grow.

Take InstallAsync with any path. Today ErrorMessage is "Driver installation not supported in no-driver mode", whatever the host knows. With the manager constructed with " this build ships without a driver ", the same call gives "Driver installation not supported in no-driver mode: this build ships without a driver", still with ErrorCode -1. With no reason, or with three spaces as the reason, the message is exactly today's text. UpdateFromLegacyAsync behaves the same way after its own base message, "Driver update not supported in no-driver mode".

For the startup warning I keep the present call for the case without a reason and use a second template with a DisabledReason placeholder otherwise. Passing the reason as a logging argument keeps it as a structured value, and braces inside it cannot be misread as placeholders. Interpolating it into the template would lose both. The warning is still written once per instance, at the same level.

I considered passing the reason through StatusChanged as well, since UpdateStatus hands null as the third argument of DriverStatusChangedEventArgs. I leave that alone. The type and meaning of that argument are not clear from the call, and handlers may take a non-null value as a sign of a fault. Anyone who later wants it there should check that class first. The opening comment of the file does need attention, because it calls Status the only state, and a stored reason makes that inaccurate. I reword it to speak of mutable state and mention the reason.

Tests should construct the manager with a reason and pin the full ErrorMessage from both InstallAsync and UpdateFromLegacyAsync, along with Success false, ErrorCode -1 and RebootRequired false. A second set should cover null, an empty string and whitespace, each giving today's exact messages. One case with padded input fixes the trimming, and a capturing logger can confirm that the startup warning carries the reason. The existing composition test already guards the plain registration and should pass as it stands.

@@ -2,7 +2,9 @@
  * Stands in for the driver manager when there is no driver. Every query reports the driver as
  * absent, and install and legacy-update requests return a failed DriverInstallResult. Uninstall
  * and the initialization wait report success without doing anything. Each call writes a log entry
- * and returns a completed task; cancellation tokens are accepted but never read. The only state is
+ * and returns a completed task; cancellation tokens are accepted but never read. A reason for the
+ * missing driver can be given at construction; it is fixed from then on and appears in the startup
+ * warning and in the error message of those failed results. The only mutable state is
  * Status, which changes only through InitializeAsync, so StatusChanged fires at most once, and
  * only if Status was not already NotInstalled.
  */
@@ -17,12 +19,30 @@
 public class NoOpDriverManager : IDriverManager
 {
     private readonly ILogger<NoOpDriverManager> _logger;
+    private readonly string? _disabledReason;
 
-    public NoOpDriverManager(ILogger<NoOpDriverManager> logger)
+    /// <summary>
+    /// Creates the stand-in manager
+    /// </summary>
+    /// <param name="logger">Receives an entry for each call</param>
+    /// <param name="disabledReason">
+    /// Why the driver is unavailable, in words fit to show a user. Null or blank means no reason.
+    /// </param>
+    public NoOpDriverManager(ILogger<NoOpDriverManager> logger, string? disabledReason = null)
     {
         _logger = logger;
+        _disabledReason = string.IsNullOrWhiteSpace(disabledReason) ? null : disabledReason.Trim();
         // Logged at warning level once per instance, at construction, before any method is called.
-        _logger.LogWarning("NoOpDriverManager initialized - driver functionality disabled");
+        if (_disabledReason is null)
+        {
+            _logger.LogWarning("NoOpDriverManager initialized - driver functionality disabled");
+        }
+        else
+        {
+            _logger.LogWarning(
+                "NoOpDriverManager initialized - driver functionality disabled: {DisabledReason}",
+                _disabledReason);
+        }
     }
 
     /// <summary>
@@ -51,13 +71,8 @@
     {
         _logger.LogWarning("NoOp: InstallAsync called - operation not supported");
         // Always a failure result with ErrorCode -1 and no reboot; driverPath is not used.
-        return Task.FromResult(new DriverInstallResult
-        {
-            Success = false,
-            ErrorMessage = "Driver installation not supported in no-driver mode",
-            RebootRequired = false,
-            ErrorCode = -1
-        });
+        return Task.FromResult(
+            CreateUnsupportedResult("Driver installation not supported in no-driver mode"));
     }
 
     public Task<bool> UninstallAsync(CancellationToken cancellationToken = default)
@@ -87,6 +102,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the failure returned for a driver change that cannot be made here: ErrorCode -1, no
+    /// reboot, and the message followed by the reason given at construction, if there is one.
+    /// </summary>
+    private DriverInstallResult CreateUnsupportedResult(string message)
+    {
+        return new DriverInstallResult
+        {
+            Success = false,
+            ErrorMessage = _disabledReason is null ? message : $"{message}: {_disabledReason}",
+            RebootRequired = false,
+            ErrorCode = -1
+        };
+    }
+
     private void UpdateStatus(DriverStatus newStatus)
     {
         // Compares before assigning, so a call with the current status raises no event. The old
@@ -111,13 +141,8 @@
     {
         _logger.LogWarning("NoOp: UpdateFromLegacyAsync called - operation not supported");
         // Mirrors InstallAsync: failure, ErrorCode -1, no reboot.
-        return Task.FromResult(new DriverInstallResult
-        {
-            Success = false,
-            ErrorMessage = "Driver update not supported in no-driver mode",
-            RebootRequired = false,
-            ErrorCode = -1
-        });
+        return Task.FromResult(
+            CreateUnsupportedResult("Driver update not supported in no-driver mode"));
     }
 
     /// <summary>
